The holiday maps panel always lays its map buttons out three to a row, starting at the left. Spacing, button size and start position can be tuned from the panel's options, but the row length and the side the path starts from cannot. Make both adjustable there, with connection markers still pointing along the path. Panels that leave them alone must look as they do now, and a row length below one should count as one.

The options section already exposes spacing, startPos and buttonSize, so a designer can move and scale the grid, but its shape is fixed in the layout code. The row size is a local set to 3, and the test on row % 2 sends even rows left to right and odd rows right to left. Wider spacing or larger buttons call for fewer buttons per row, and a background whose path begins on the right calls for a mirrored start. Neither is possible without changing code.

I add two public fields beside the existing options, one for the row length and one for whether the first row runs right to left. Their defaults are 3 and false, which are the values the code assumes today. The panel is also created from code through Popup<XMassModeMapsPanel>, and that kind of creation picks up the field initialisers, so it needs no extra setup. The existing option names and values stay as they are.

For the direction, I could keep the two branches and only alter the condition, but they repeat the same vertical offset and the same end-of-row rule. The real difference between them is which horizontal slot a column takes and whether the marker points left or right. I prefer to work out the row's direction once and derive both from it. The marker and the position then cannot disagree, whichever way the first row runs. The last button of a full row still points down, and the final map still ends with no connection because that check follows the layout and is untouched.

With the default spacing and size the step is 335 across and 340 down. Index 3 today lands in row 1, column 0, at x 395 and y 40, with a left marker, and the new lines give the same under the defaults. With four per row, index 3 becomes the end of row 0 at x 730 and y 380, pointing down, and index 4 sits directly below it at y 40, pointing left. With three per row and a right-hand start, index 0 moves from x -275 to x 395 and points left, while index 3 lands at x -275 and points right. startPos therefore keeps meaning the left end of the top row, even when the path begins on the right. A longer row grows to the right, so whoever sets one probably has to adjust startPos or spacing as well.

A row length of zero would make the modulo and the division fail, and a negative one makes no sense, so I clamp it to at least one. A single column then works without special handling: every button is the end of its row, and all but the final one point down. A test should pin the default positions and sides for the first six maps, the mirrored start, a four-wide row across its turn, and a length of zero behaving like one. The summary comment at the top promises three buttons per row, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Builds a snake-shaped grid of map buttons for the holiday maps each time the panel is enabled.
- * Each row holds three buttons, alternate rows run right to left, and connection markers point
+ * Row length and first direction are options, alternate rows reverse, and connection markers point
  * toward the next map. Clicking an unlocked map starts one load, after reseeding the level manager
  * and resetting tries. Clicking a locked map plays a lock sound and opens an unlock popup. The
  * return button swaps this panel back for the modes panel.
@@ -17,6 +17,9 @@
     public Vector2 spacing = new Vector2(95, 100);
     public Vector2 startPos = new Vector2(-275f, 380f);
     public Vector2 buttonSize = new Vector2(240, 240);
+    public int buttonsPerRow = 3;
+    // startPos stays the left end of the first row even when that row runs right to left.
+    public bool firstRowRightToLeft = false;
     bool loading;
     void ClearTransform(Transform t)
     {
@@ -77,7 +80,8 @@
     {
         ClearTransform(mapsRoot);
         var maps = LevelManager.findSelf.GetAllXMassMaps();
-        int rowSize = 3;
+        // A row length below one would break the column and row arithmetic below.
+        int rowSize = Mathf.Max(1, buttonsPerRow);
         // FindLast picks the last map in list order that is unlocked but unfinished, and that
         // button plays a focus animation. If no map matches, the result is null and no button
         // animates.
@@ -86,27 +90,17 @@
         {
             int column = i % rowSize;
             int row = i / rowSize;
-            Vector2 position = startPos;
-            CollectionMapButton.Side connectionSide = CollectionMapButton.Side.None;
+            // Odd rows run against the first row, so the option flips the direction of every row.
+            bool rightToLeft = (row % 2 != 0) != firstRowRightToLeft;
+            int slot = rightToLeft ? rowSize - 1 - column : column;
             // The step is spacing plus button size, 335 across and 340 down with the defaults. For
             // example, i=3 is row 1, column 0, an odd row, so x is -275 + 2*335 = 395 and y is 380
             // - 340 = 40, placing it at the right end.
-            if (row % 2 == 0)
-            {
-                position += new Vector2(column * (spacing.x + buttonSize.x), -row * (spacing.y + buttonSize.y));
-                if (column < rowSize - 1)
-                    connectionSide = CollectionMapButton.Side.Right;
-                else
-                    connectionSide = CollectionMapButton.Side.Bottom;
-            }
-            else
-            {
-                position += new Vector2((rowSize - 1 - column) * (spacing.x + buttonSize.x), -row * (spacing.y + buttonSize.y));
-                if (column < rowSize - 1)
-                    connectionSide = CollectionMapButton.Side.Left;
-                else
-                    connectionSide = CollectionMapButton.Side.Bottom;
-            }
+            Vector2 position = startPos + new Vector2(slot * (spacing.x + buttonSize.x), -row * (spacing.y + buttonSize.y));
+            // The last button of a row leads down to the next row; the others follow the row.
+            CollectionMapButton.Side connectionSide = CollectionMapButton.Side.Bottom;
+            if (column < rowSize - 1)
+                connectionSide = rightToLeft ? CollectionMapButton.Side.Left : CollectionMapButton.Side.Right;
             // The final map gets no connection, even when it would otherwise point right, left or
             // down.
             if (i == maps.Count - 1)
